Home Link restarts its engine by itself after a network change, a resume from sleep or an unexpected exit. The values the panel has reported for each device (on/off, level, occupancy, reachability) go only to the engine running at that moment, so a new engine knows none of them. Values reported while no engine is up are refused and lost. Apps can then show wrong states until something changes. After such a restart the engine should again have the latest value of every device, and a value reported during the gap should be accepted without an error and delivered. A start from the panel still begins clean.

The panel's four value commands, state, level, sense and reachable, are each turned straight into one text line and handed to WriteEngine. Nothing in those cases remembers what was sent. With {c:"state", ep:3, on:true} the engine gets "state 3 1", and from then on the only holder of that fact on this side is the engine process itself.

That would be fine if one process lived as long as the bridge does, but the header says plainly that network changes, resume from sleep and unexpected exits each lead to a stop and a fresh start. Around the point where the reader threads are launched, the new process is recorded, a log line is written and reading begins. No device value is passed on there. The fresh engine therefore probably shows its own initial values until the panel next reports something.

There is a second loss in the gap itself. WriteEngine answers with "Home Link is not running" whenever engineIn is null, so a lamp switched during a restart pause yields an error and the value is dropped. The person has not stopped the bridge in that case; it is merely between two runs. An error suits a stopped bridge, but not one that is about to come back.

One alternative is to leave this to the panel: it receives a "running" event on each ready line and could report everything again. Perhaps it does so already, which I have not checked, but Home is the one that decides to replace the process, so Home should make the replacement complete. If the panel also reports everything, the engine merely receives the same values twice, which should be harmless because each line sets a value instead of toggling one.

So I keep the last known values per endpoint in a small class of its own, HeldValues, built from the checked device list. Each slot carries the device kind and four numbers, with -1 meaning that nothing has been reported yet. Only known values are written later, so a device with no known value still gets no line, and I never invent an "off" that nobody stated.

Panel values now go through one method, Report, which stores the value and writes it while holding gate. If no engine runs, the bridge is still wanted and the value was stored, it returns quietly. In every other case it falls through to WriteEngine, so a stopped bridge still answers with the same error, and an unknown endpoint, including the -1 that stands for a missing one, is still passed on or refused as it is today.

Values can also change from the other side. A "set" or "level" line from the engine is passed to the panel as an event, and it is presumably an app asking for a change. I store those as well, before the event is emitted, so that if the panel answers with a different value, the answer is the later one and wins. I deliberately do not learn from "state", "levelstate", "sense" or "reachable" lines: a new engine may report its initial values that way and would overwrite exactly what I want to restore.

Buttons need an exception. A press is momentary, so holding "on" for a button and writing it after a restart could look like a press that nobody made. Keep therefore refuses an on/off value for the button kind, while its reachability is still held. During a gap, a button's state command consequently keeps today's error, which is honest, since it really will not be delivered.

The moment to write is the ready line, because that is when the engine counts as running. The code there speaks of a first ready line, so more than one per process must be expected. A flag set at each engine start and cleared on the first ready limits the replay to once per run, and the process is compared with the current one so that a late line from an older run cannot use up the new run's turn.

I do not want the writing to happen on the stdout reader thread. If the engine answers each line with output while its reader is busy filling its input, both pipes could fill and both sides would wait. A background thread does the replay instead, taking gate for one device at a time, so panel commands can get in between. It asks for the lines under that same lock, which means a command that arrives halfway is either already included or written afterwards; an older value never follows a newer one from the panel.

Inside one device the level goes first and the on/off value second, since an engine might treat a level as switching the device on. Occupancy follows and reachability comes last. Take endpoint 5 reported with level 40 and then switched off. Today a restarted engine receives neither line. With the new code it receives "level 5 40" and then "state 5 0" after its ready line, and a pct of 140 is still held and written as 100.

A start from the panel replaces the whole set. Endpoint numbers may then belong to different devices, and old values must not leak onto them. Because each output reader thread is given the set its run was started with, late output from the previous engine lands in the old set and cannot touch the new one. HeldValues has its own lock for the same reason: the reader can store a value without waiting for gate, which may be held for a while during a stop.

One rough edge remains. If the engine has just died but its exit has not been handled yet, engineIn is still set and the write can throw. The panel then gets an error as it does today, yet the value is already stored and the next run receives it. I prefer that to swallowing the exception, because a failing write to an engine that is still alive would otherwise pass unnoticed. A replay that fails is noted in the engine log and is due again at the next start.

A test can use a small stand-in engine that prints a ready line and records its input. It should report values, make the engine exit, and check that the second run receives each value once, in the order above. Further cases are a value sent during the pause, a "set" line followed by an exit, a button, a second ready line in the same run, a fresh start that carries nothing over, and a command after stop that still yields the error.

@@ -6,7 +6,8 @@
  * and launches the engine. Two background threads then read its output: event lines become UI
  * events through Emit, and error lines go to the logs. The process, its input stream, the wanted
  * and stopping flags and the last events sent are shared under gate. Network changes, resume from
- * sleep and unexpected exits each lead to a stop and a fresh start.
+ * sleep and unexpected exits each lead to a stop and a fresh start. The last known values of the
+ * devices outlive such a restart in HeldValues and are written to the new engine once it is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
     readonly string dir;
     readonly string engineExe;
     /// <summary>
-    /// Guards engine, engineIn, wanted, stopping, devices, net and the last events. StartEngine and
-    /// StopEngine expect the caller to hold it.
+    /// Guards engine, engineIn, wanted, stopping, devices, held, replayDue, net and the last
+    /// events. StartEngine and StopEngine expect the caller to hold it.
     /// </summary>
     readonly object gate = new object();
 
@@ -62,6 +63,16 @@
     /// written into engine.cfg.
     /// </summary>
     List<Dictionary<string, object>> devices = new List<Dictionary<string, object>>();
+    /// <summary>
+    /// The last known values of those devices. Start replaces it as a whole; every other restart
+    /// keeps it. It has a lock of its own, which is only ever taken inside gate, never around it.
+    /// </summary>
+    HeldValues held = new HeldValues(new List<Dictionary<string, object>>());
+    /// <summary>
+    /// Set at each engine start and cleared by the first ready line of that run, so the held
+    /// values are written once per run.
+    /// </summary>
+    bool replayDue;
     NetInfo net;
     /// <summary>
     /// UTC times of unexpected exits, pruned to the last ten minutes by OnEngineExit.
@@ -138,13 +149,14 @@
             switch (Str(c, "c"))
             {
                 case "start": Start(c); break;
-                // Each of these becomes one engine line, e.g. {c:"state", ep:3, on:true} is
-                // written as "state 3 1". A missing ep is sent as -1.
-                case "state": WriteEngine("state " + Int(c, "ep") + " " + (Bool(c, "on") ? 1 : 0)); break;
+                // Each of these is one value of one device. It is held for later runs and becomes
+                // one engine line, e.g. {c:"state", ep:3, on:true} is written as "state 3 1". A
+                // missing ep is sent as -1.
+                case "state": Report("state", Int(c, "ep"), Bool(c, "on") ? 1 : 0); break;
                 // The percentage is clamped, so pct 140 is written as "level 5 100" and -3 as 0.
-                case "level": WriteEngine("level " + Int(c, "ep") + " " + Math.Max(0, Math.Min(100, Int(c, "pct")))); break;
-                case "sense": WriteEngine("sense " + Int(c, "ep") + " " + (Bool(c, "on") ? 1 : 0)); break;
-                case "reachable": WriteEngine("reachable " + Int(c, "ep") + " " + (Bool(c, "on") ? 1 : 0)); break;
+                case "level": Report("level", Int(c, "ep"), Percent(Int(c, "pct"))); break;
+                case "sense": Report("sense", Int(c, "ep"), Bool(c, "on") ? 1 : 0); break;
+                case "reachable": Report("reachable", Int(c, "ep"), Bool(c, "on") ? 1 : 0); break;
                 case "stop":
                     // A running engine reports its own end (OnEngineExit); one that was not
                     // running is reported here.
@@ -202,6 +214,8 @@
             // An empty label falls back to the machine name, cut to 32 characters.
             label = askedLabel.Length > 0 ? askedLabel : Clean(Environment.MachineName, 32);
             devices = devs;
+            // An endpoint may now belong to another device, so no value is carried over.
+            held = new HeldValues(devs);
             detail = Bool(c, "detail");
             wanted = true;
             // Earlier crashes do not count against a fresh start.
@@ -374,7 +388,11 @@
         EvviVia.Log.Line("home: engine started on " + net.Adapter + " (" + devices.Count + " devices)");
         // Each thread captures its own process, which lets OnEngineExit tell a stale run from the
         // current one.
-        new Thread(() => ReadOut(p)) { IsBackground = true }.Start();
+        // The output reader also gets the values this run was started with, so late lines of an old
+        // run cannot change the values of a newer device list.
+        HeldValues values = held;
+        replayDue = true;
+        new Thread(() => ReadOut(p, values)) { IsBackground = true }.Start();
         new Thread(() => ReadErr(p)) { IsBackground = true }.Start();
     }
 
@@ -395,7 +413,7 @@
         engineIn = null;
     }
 
-    void ReadOut(Process p)
+    void ReadOut(Process p, HeldValues values)
     {
         try
         {
@@ -404,7 +422,7 @@
                 // ReadLine returns null at end of stream, when the engine has closed its output.
                 string line = p.StandardOutput.ReadLine();
                 if (line == null) break;
-                OnEngineLine(line);
+                OnEngineLine(p, values, line);
             }
         }
         catch { }
@@ -516,7 +534,8 @@
     // =====================================================================
     // Engine output, one line per event
     // =====================================================================
-    void OnEngineLine(string line)
+    // p is the process that wrote the line, values the device values that belong to its run.
+    void OnEngineLine(Process p, HeldValues values, string line)
     {
         // Words are split on spaces with empty entries removed, so a field given as one word
         // cannot contain a space.
@@ -555,6 +574,8 @@
                 // The engine counts as running from its first ready line on.
                 SendEngine("running", "");
                 Emit(pair);
+                // A new process knows no device value yet.
+                ReplaySoon(p, values);
                 break;
 
             case "state":
@@ -567,7 +588,13 @@
                 {
                     int ep, on;
                     if (int.TryParse(w[1], out ep) && int.TryParse(w[2], out on))
+                    {
+                        // Only "set" is a change; the other three may be the initial values of a
+                        // new engine. Held before Emit, so an answer from the panel comes later
+                        // and wins.
+                        if (w[0] == "set") values.Keep("state", ep, on != 0 ? 1 : 0);
                         Emit(Obj("e", w[0], "ep", ep, "on", on != 0));
+                    }
                 }
                 break;
 
@@ -578,7 +605,11 @@
                 {
                     int ep, pct;
                     if (int.TryParse(w[1], out ep) && int.TryParse(w[2], out pct))
+                    {
+                        // As with "set" above: "level" is a change, "levelstate" only a report.
+                        if (w[0] == "level") values.Keep("level", ep, Percent(pct));
                         Emit(Obj("e", w[0], "ep", ep, "pct", pct));
+                    }
                 }
                 break;
 
@@ -738,11 +769,82 @@
         t.Start();
     }
 
+    // ----- device values, which have to outlive a single engine process -------
+
+    // Takes one value the panel reports about a device: holds it for later runs and writes it to
+    // the engine of this one.
+    void Report(string word, int ep, int value)
+    {
+        // Holding and writing happen under one lock, so Replay cannot write an older value after
+        // a newer one.
+        lock (gate)
+        {
+            bool kept = held.Keep(word, ep, value);
+            // Between two runs the value only waits: the next engine gets it when it is ready.
+            if (kept && wanted && engineIn == null) return;
+            // Everything else goes on as a plain command, which also gives the error when the
+            // bridge is stopped or the device is not known.
+            WriteEngine(word + " " + ep + " " + value);
+        }
+    }
+
+    // Called for every ready line; only the first one of the current run starts a replay.
+    void ReplaySoon(Process p, HeldValues values)
+    {
+        lock (gate)
+        {
+            // A late ready line of an older process must not use up the turn of the new one.
+            if (!replayDue || !ReferenceEquals(engine, p)) return;
+            replayDue = false;
+        }
+        // On a thread of its own, since the caller has to go on reading: an engine that answers
+        // each line could otherwise fill its output while this side still fills its input.
+        new Thread(() => Replay(p, values)) { IsBackground = true }.Start();
+    }
+
+    // Writes every held value to the engine process p.
+    void Replay(Process p, HeldValues values)
+    {
+        int sent = 0;
+        try
+        {
+            foreach (int ep in values.Endpoints())
+            {
+                // The lock is taken per device, so commands from the panel can come in between.
+                // The lines are asked for under it and so contain what those commands changed.
+                lock (gate)
+                {
+                    // Stopped or replaced meanwhile; a newer run does its own replay.
+                    if (!ReferenceEquals(engine, p)) return;
+                    foreach (string line in values.Lines(ep))
+                    {
+                        WriteRaw(line);
+                        sent++;
+                    }
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            // The engine is most likely gone. The values stay held, and the next start makes the
+            // replay due again.
+            EngLog("replay: broken off after " + sent + " values (" + e.Message + ")");
+            return;
+        }
+        if (sent > 0) EngLog("replay: " + sent + " device values written");
+    }
+
+    static int Percent(int n)
+    {
+        return Math.Max(0, Math.Min(100, n));
+    }
+
     void WriteEngine(string line)
     {
         lock (gate)
         {
-            // Without a running engine the panel gets an error instead of the command.
+            // Without a running engine the panel gets an error instead of the command. Values that
+            // can wait for the next run are sorted out by Report before this.
             if (engineIn == null) { Emit(Obj("e", "error", "why", "Home Link is not running")); return; }
             WriteRaw(line);
         }
@@ -854,6 +956,87 @@
         string t = b.ToString().Trim();
         if (t.Length > max) t = t.Substring(0, max).Trim();
         return t;
+    }
+}
+
+// The last known values of the bridged devices, by endpoint. The engine forgets them when its
+// process ends, so they are held here and written again to the next one. Safe to use from the
+// panel's thread and the engine readers at once.
+internal class HeldValues
+{
+    // One device. -1 means that nothing is known yet, and nothing is written for it then.
+    class Slot
+    {
+        public string Kind;
+        public int On = -1;
+        public int Pct = -1;
+        public int Sense = -1;
+        public int Reachable = -1;
+    }
+
+    /// <summary>
+    /// Filled once in the constructor and sorted by endpoint. It is also the lock for the values
+    /// inside the slots.
+    /// </summary>
+    readonly SortedDictionary<int, Slot> slots = new SortedDictionary<int, Slot>();
+
+    // Takes the checked device list, each entry with at least ep and kind.
+    public HeldValues(List<Dictionary<string, object>> devices)
+    {
+        foreach (var d in devices)
+            slots[(int)d["ep"]] = new Slot { Kind = (string)d["kind"] };
+    }
+
+    // Holds one value under the engine's word for it. False means that it is not held, because
+    // the device or the word is not known or the value does not last.
+    public bool Keep(string word, int ep, int value)
+    {
+        lock (slots)
+        {
+            Slot s;
+            if (!slots.TryGetValue(ep, out s)) return false;
+            switch (word)
+            {
+                case "state":
+                    // A press is over at once; written again later it could count as a new one.
+                    if (s.Kind == "button") return false;
+                    s.On = value;
+                    return true;
+                case "level": s.Pct = value; return true;
+                case "sense": s.Sense = value; return true;
+                case "reachable": s.Reachable = value; return true;
+                default: return false;
+            }
+        }
+    }
+
+    // Every endpoint of the device list, in ascending order.
+    public List<int> Endpoints()
+    {
+        lock (slots) return new List<int>(slots.Keys);
+    }
+
+    // The engine lines that bring one device up to date, e.g. "level 5 40" and "state 5 0".
+    public List<string> Lines(int ep)
+    {
+        var lines = new List<string>();
+        lock (slots)
+        {
+            Slot s;
+            if (!slots.TryGetValue(ep, out s)) return lines;
+            // The level comes before on/off, in case the engine takes a level as switching on.
+            // Reachable comes last, when the other values are already in place.
+            Add(lines, "level", ep, s.Pct);
+            Add(lines, "state", ep, s.On);
+            Add(lines, "sense", ep, s.Sense);
+            Add(lines, "reachable", ep, s.Reachable);
+        }
+        return lines;
+    }
+
+    static void Add(List<string> lines, string word, int ep, int value)
+    {
+        if (value >= 0) lines.Add(word + " " + ep + " " + value);
     }
 }
 
